The device communication interface and the measurement interface each bundle several unrelated jobs. A form that only follows a device scan has to take a dependency that can also upgrade firmware and write device objects. A stand-in for it has to implement everything. Events also sit far from the operations they report on.

Consumers should be able to depend on just one area: scanning, connecting, device selection, device objects, firmware, FFT curves or the simulated audiogram. Code that uses or publicly implements the two full interfaces must keep working unchanged, with the same member names and signatures.

IDeviceControl is declared as the interface to manage communication to the device, and it has become the place for everything that touches one. Its events come first, in a long run: devices found, device objects changed, upgrade progress, connection failures, new firmware, scan progress. The operations those events belong to come much later. StartDeviceScanning follows DisconnectLocal, the device object accessors follow SelectedDevice, and UpgradeFirmware closes the interface. Someone who wants to know what a scan reports has to read from one end to the other.

The order is only the visible symptom. The cause is that there is one type for several jobs, so a consumer cannot say which job it needs. A window that shows scan progress must accept an IDeviceControl, and with it comes SetDeviceObject and UpgradeFirmware. Nothing in its signature tells a reader that it never touches either. A fake for a test of that window has to supply all of those members too.

IMeasure has a milder form of the same problem. Next to the measuring events and IsFull it carries the handling of FFT curves, and ResetPeakHold, which is also about FFT curves, is separated from DeleteAllFftCurves by saving, editing permission and the completeness check. Then come ChangeAudiogram and ReloadSimulationAudiogram, which deal with a simulated audiogram and have no need of curve time stamps.

I want to divide both by subject and keep the two existing names as the sum of their parts. For the device side this gives IDeviceControlDiscovery, IDeviceControlObjects, IDeviceControlFirmware, IDeviceControlConnection and IDeviceControlSelection, with IDeviceControl inheriting all five and declaring nothing itself. For measurement, IMeasureFftCurves and IMeasureAudiogram become bases of IMeasure, which keeps the members about taking and completing a measurement.

An obvious alternative is to cut along the existing layout: one interface for all events, another for all methods. That would be less movement, but it serves nobody. A scan window needs DeviceScanProgressSync together with AbortDeviceScanning, and an event-only interface would still hand it the firmware and device object events. Placing each event beside its operation makes every part usable alone. It also helps the comment on GetDeviceObject, which refers to DeviceObjectChangedSync and DeviceObjectChangedAsync: those two now stand directly above it.

Another alternative is to leave the large interfaces alone and write small wrappers for each area. Wrappers would have to forward event subscriptions and would need to be created somewhere, so there would be more code and a second object with its own lifetime. Interface inheritance costs nothing at run time: the same service object is simply seen through a narrower type, and an IDeviceControl converts implicitly to any of its parts.

Take a scan window as a concrete case. At present its parameter has to be IDeviceControl, and a call such as control.UpgradeFirmware() compiles inside it. With the parameter typed as IDeviceControlDiscovery, the window gets exactly six members: DeviceFoundSync, DeviceFoundAsync, DeviceScanProgressSync, DeviceScanProgressAsync, StartDeviceScanning and AbortDeviceScanning. The same call to UpgradeFirmware is then a compile error, and a fake needs those six members and no others. The firmware part comes to five members and the device object part to four.

For existing callers the result is the same as today. A call like device.StartDeviceScanning(true) on a variable of type IDeviceControl binds to the inherited member, with the same bool parameter and no return value. Likewise measure.DeleteFftCurve(timeStamp, EarStates) still resolves through IMeasure. No name occurs in two of the new parts, so member lookup through the combined types cannot become ambiguous. I am moving declarations and leaving each signature exactly as it is, including the capitalised Repair parameter, because a named argument would depend on it.

Implementing classes matter just as much. The service class implements members such as IsFull, DeleteAllFftCurves, AbortDeviceScanning and GetDeviceObject as public methods. A public method satisfies an interface member no matter which interface in the inheritance chain declares it, so such a class needs no change to its base list or its body. It also picks up the narrower interfaces automatically, which means a consumer can move to one of them without the service being touched.

There is one form of implementation that would notice. A class that writes a moved member explicitly, for example void IDeviceControl.UpgradeFirmware(), no longer compiles, because an explicit implementation must name the interface that declares the member. The public implementations I know of suggest this is probably not done here, but it still has to be checked by building the whole solution. If one turns up, the remedy is to change the qualifier. Reflection is a related case: asking typeof(IDeviceControl) for its methods does not return inherited ones, so any such lookup would have to include the base interfaces.

The names carry the prefix of the interface they come from. A short name like IDeviceDiscovery reads better, but this namespace also imports several shared namespaces, and a type declared here would take precedence over an imported one of the same name. That could silently redirect a reference elsewhere. The longer prefix makes such a clash improbable and shows at a glance which full interface a part belongs to.

Where to put RemoveDevice deserves a thought. It sits after the scanning operations today, and one could count it as discovery. Its comment, however, says it removes a device from the paired ones, and a scan window has no business doing that. I place it with SelectedDevice and BlueToothFriendlyName, so the selection part covers the paired device and the one that is chosen. ConnectionFailedSync and ConnectionFailedAsync go with the connection part, next to RepairConnection, which is the natural reaction to them.

I stop at these two interfaces. The measuring events, saving, editing permission and IsFull stay directly on IMeasure because they describe one activity. The German comment on ResetPeakHold moves with its method unchanged, since translating it is a separate matter. The summaries of IDeviceControl and IMeasure do need rewording, because each type is now a combination, and a reader should learn there that a narrower one may suffice.

A test should pin down that the full contracts lose nothing. It can collect the member names of IDeviceControl and of everything it inherits and compare them with a fixed list, and do the same for IMeasure. A second test can define a small fake that implements only IDeviceControlDiscovery, raise DeviceScanProgressSync on it and stop the scan; that it compiles at all is half the proof. Beyond that, a full build of the solution is the most telling check, since practically every risk here shows up at compile time.

@@ -13,9 +13,10 @@
 namespace BriteMex.Plugin.Vsm.Logic.ServiceInterface
 {
     /// <summary>
-    /// Interface to manage communication to the device
-    /// </summary>
-    public interface IDeviceControl
+    /// Interface to search for devices over bluetooth.
+    /// Part of IDeviceControl, to be used by consumers which only start, follow or abort a device scan
+    /// </summary>
+    public interface IDeviceControlDiscovery
     {
         /// <summary>
         /// Syncronized Event, fired when a device is found during BT Discovery
@@ -28,6 +29,35 @@
         event Shared.Vsm.Logic.DeviceManager.DeviceFoundEventHandler DeviceFoundAsync;
 
         /// <summary>
+        /// Syncronized Event, fired for progress information during device discovery, sends information about the current step and the evaluated comports in the comport list
+        /// </summary>
+        event Shared.Vsm.Logic.DeviceManager.DeviceScanProgressEventHandler DeviceScanProgressSync;
+
+        /// <summary>
+        /// Asyncronized Event, fired for progress information during device discovery, sends information about the current step and the evaluated comports in the comport list
+        /// </summary>
+        event Shared.Vsm.Logic.DeviceManager.DeviceScanProgressEventHandler DeviceScanProgressAsync;
+
+        /// <summary>
+        /// Start Background bluetooth device scanning
+        /// Operation continues async.
+        /// </summary>
+        /// <param name="Repair">True - Repair Open devices, continue connection</param>
+        void StartDeviceScanning(bool Repair);
+
+        /// <summary>
+        /// Abort Background bluetooth device scanning
+        /// </summary>
+        void AbortDeviceScanning();
+    }
+
+    /// <summary>
+    /// Interface to read and write the device objects and to follow their changes.
+    /// Part of IDeviceControl, to be used by consumers which only work with device objects
+    /// </summary>
+    public interface IDeviceControlObjects
+    {
+        /// <summary>
         /// Syncronized Event, fired when a DeviceObject has changed
         /// </summary>
         event DeviceObjectEventHandler DeviceObjectChangedSync;
@@ -38,6 +68,21 @@
         event DeviceObjectEventHandler DeviceObjectChangedAsync;
 
         /// <summary>
+        /// Reads or writes one device object by its id. A change is reported through
+        /// DeviceObjectChangedSync and DeviceObjectChangedAsync.
+        /// </summary>
+        object GetDeviceObject(DeviceObjectId deviceObjectId);
+
+        void SetDeviceObject(DeviceObjectId deviceObjectId, object deviceObject);
+    }
+
+    /// <summary>
+    /// Interface to upgrade the firmware of the device.
+    /// Part of IDeviceControl, to be used by consumers which only announce, run or follow a firmware upgrade
+    /// </summary>
+    public interface IDeviceControlFirmware
+    {
+        /// <summary>
         /// Syncronized Event, fired when progress of SW upgrade has changed
         /// </summary>
         event Shared.Vsm.Logic.DeviceManager.UpgradeFirmwareProgressEventHandler UpgradeFirmwareProgressSync;
@@ -48,6 +93,28 @@
         event Shared.Vsm.Logic.DeviceManager.UpgradeFirmwareProgressEventHandler UpgradeFirmwareProgressAsync;
 
         /// <summary>
+        /// Syncronized Event, fired when new firmware is available
+        /// </summary>
+        event Shared.Vsm.Logic.DeviceManager.NewFWAvailableEventHandler NewFirmwareAvailableSync;
+
+        /// <summary>
+        /// Asyncronized Event, fired when new firmware is available
+        /// </summary>
+        event Shared.Vsm.Logic.DeviceManager.NewFWAvailableEventHandler NewFirmwareAvailableAsync;
+
+        /// <summary>
+        /// Runs VIA Firmware Upgrade
+        /// </summary>
+        void UpgradeFirmware();
+    }
+
+    /// <summary>
+    /// Interface to connect to a device, to disconnect from it and to repair a broken connection.
+    /// Part of IDeviceControl, to be used by consumers which only manage the connection
+    /// </summary>
+    public interface IDeviceControlConnection
+    {
+        /// <summary>
         /// Syncronized Event, fired when connection failed
         /// </summary>
         event System.EventHandler ConnectionFailedSync;
@@ -56,26 +123,6 @@
         /// Asyncronized Event, fired when connection failed
         /// </summary>
         event System.EventHandler ConnectionFailedAsync;
-
-        /// <summary>
-        /// Syncronized Event, fired when new firmware is available
-        /// </summary>
-        event Shared.Vsm.Logic.DeviceManager.NewFWAvailableEventHandler NewFirmwareAvailableSync;
-
-        /// <summary>
-        /// Asyncronized Event, fired when new firmware is available
-        /// </summary>
-        event Shared.Vsm.Logic.DeviceManager.NewFWAvailableEventHandler NewFirmwareAvailableAsync;
-
-        /// <summary>
-        /// Syncronized Event, fired for progress information during device discovery, sends information about the current step and the evaluated comports in the comport list
-        /// </summary>
-        event Shared.Vsm.Logic.DeviceManager.DeviceScanProgressEventHandler DeviceScanProgressSync;
-
-        /// <summary>
-        /// Asyncronized Event, fired for progress information during device discovery, sends information about the current step and the evaluated comports in the comport list
-        /// </summary>
-        event Shared.Vsm.Logic.DeviceManager.DeviceScanProgressEventHandler DeviceScanProgressAsync;
 
         /// <summary>
         /// Re-open all communication, try to connect to device and get all available information from device
@@ -128,19 +175,14 @@
         /// Locally disconnect from device
         /// </summary>
         void DisconnectLocal();
-
-        /// <summary>
-        /// Start Background bluetooth device scanning
-        /// Operation continues async.
-        /// </summary>
-        /// <param name="Repair">True - Repair Open devices, continue connection</param>
-        void StartDeviceScanning(bool Repair);
-
-        /// <summary>
-        /// Abort Background bluetooth device scanning
-        /// </summary>
-        void AbortDeviceScanning();
-
+    }
+
+    /// <summary>
+    /// Interface to the paired devices and to the device which is selected or in use.
+    /// Part of IDeviceControl, to be used by consumers which only show or change the choice of the device
+    /// </summary>
+    public interface IDeviceControlSelection
+    {
         /// <summary>
         /// Removes a Device from the Devices which are paired
         /// </summary>
@@ -156,19 +198,22 @@
         string BlueToothFriendlyName { get; set; }
 
         Shared.Vsm.Data.DeviceHandling.DeviceInfo SelectedDevice { get; set; }
-
-        /// <summary>
-        /// Reads or writes one device object by its id. A change is reported through
-        /// DeviceObjectChangedSync and DeviceObjectChangedAsync.
-        /// </summary>
-        object GetDeviceObject(DeviceObjectId deviceObjectId);
-
-        void SetDeviceObject(DeviceObjectId deviceObjectId, object deviceObject);
-
-        /// <summary>
-        /// Runs VIA Firmware Upgrade
-        /// </summary>
-        void UpgradeFirmware();
+    }
+
+    /// <summary>
+    /// Interface to manage the complete communication to the device.
+    /// 
+    /// Combines all areas of the device control. Consumers which need one area only
+    /// should depend on the interface of that area instead.
+    /// New members belong into the interface of their area, events next to the operation they report on.
+    /// </summary>
+    public interface IDeviceControl :
+        IDeviceControlDiscovery,
+        IDeviceControlObjects,
+        IDeviceControlFirmware,
+        IDeviceControlConnection,
+        IDeviceControlSelection
+    {
     }
 
     /// <summary>
@@ -250,9 +295,12 @@
     public delegate void CurrentVolumeEventHandler(object sender, EventArgs<SoundUtility.Volume> e);
 
     /// <summary>
-    /// Interface for all measurement
-    /// </summary>
-    public interface IMeasure
+    /// Interface for all measurement.
+    /// 
+    /// Includes the handling of the FFT curves and of the simulated audiogram. Consumers which
+    /// need one of these only should depend on IMeasureFftCurves or IMeasureAudiogram instead.
+    /// </summary>
+    public interface IMeasure : IMeasureFftCurves, IMeasureAudiogram
     {
         /// <summary>
         /// Measurement Event
@@ -268,11 +316,6 @@
         /// IMeasure Event
         /// </summary>
         event BoolEventHandler MeasuringAsync;
-
-        /// <summary>
-        /// Interface-Unterfunktion zum Resetten der FFT-Peak-Kurven(SupraThreshold)
-        /// </summary>
-        void ResetPeakHold();
 
         /// <summary>
         /// Saves the measurement on a meadia
@@ -293,6 +336,18 @@
         /// False -Measurement is not complete
         /// </returns>
         bool IsFull();
+    }
+
+    /// <summary>
+    /// Interface to manage the measured FFT curves.
+    /// Part of IMeasure, to be used by consumers which only reset, delete or label curves
+    /// </summary>
+    public interface IMeasureFftCurves
+    {
+        /// <summary>
+        /// Interface-Unterfunktion zum Resetten der FFT-Peak-Kurven(SupraThreshold)
+        /// </summary>
+        void ResetPeakHold();
 
         /// <summary>
         /// Interface-Unterfunktion zum Loeschen alle Messungen des Audiogramms via SPL-Messung fuer das 
@@ -314,8 +369,14 @@
         /// <param name="timeStamp">Timestamp (unique id) of the curve</param>
         /// <param name="legendText">New legend text</param>
         void SetLegendText(DateTime timeStamp, string legendText);
-
-
+    }
+
+    /// <summary>
+    /// Interface to edit and reload the simulated audiogram.
+    /// Part of IMeasure, to be used by consumers which only work with the audiogram
+    /// </summary>
+    public interface IMeasureAudiogram
+    {
         /// <summary>
         /// Interface-Unterfunktion zum Hinzufügen und Löschen von Punkten im simulierten Experten-Audiogramm (für
         /// SPL- und Sprach-Measurements) und später für die Abspeicherung im Hörerprofil.
